The wait-friend row repeats itself when it sets up its parts. Every part spells out the same map lookup and enum cast, the three buttons each repeat the same click registration, and the row keeps two button references that it only needs while registering. The run-once rule sits in the data-filling method rather than with the setup it protects, and the request status is tested twice, in opposite forms. Please simplify this so that each rule is stated once and a new part or button is easy to add safely. The row must look and behave exactly as it does now.

The setup method fetches a map of child objects and then reads nine entries from it. Each read has the form `dic[(int)Parts.X]`, and all but the request icon go on to a `GetComponent` call. The cast carries no information about the part in question; it is there only because the map is keyed by int while the names live in an enum. Repeated nine times, it hides the two things that differ from line to line: which part is wanted and which component is taken from it.

The buttons add a second layer of repetition. Reject, visit and accept each store a `UIButton` in a field and then pass that field's `onClick` to `EventDelegate.Add` on the next line. A slip is easy here: someone who copies the pair for a fourth button and changes only one of the two field names registers a handler on the wrong button, and the compiler has nothing to say about it. One helper that takes the part's object and the handler removes that chance, because the button is then named only once.

With the helper in place, the fields for the reject and visit buttons have no purpose left. They carry a value from one line to the next inside setup, and a field is a wide scope for that. The accept button is different, since `SetData` shows or hides it on every fill. Even there, what is used is `_acceptBtn.gameObject` and not the button component. So I keep `_acceptBtn` but type it as `GameObject`, which matches `_requestIcon` beside it. It is the same object either way: a component's `gameObject` is the object it was fetched from.

For the lookup I would like a helper method taking the map, but its signature would need the map's static type, and the code only holds it in a `var`. It is probably a dictionary from int to `GameObject`, yet I do not want to rest a signature on a guess when there is no need. A local `Func<Parts, GameObject>` that closes over `dic` does the job without naming the type. The code already proves what it relies on: the map is indexed with an int, and the result is assigned directly to a `GameObject` field. The cast then appears once, inside that delegate, and the only import needed is `System`.

I consider registering lambdas in place of the method groups, and decide against it. `EventDelegate` may treat a delegate differently depending on its target and method, and that would have to be checked against the version in use. Passing `OnReject`, `OnVisit` and `OnAccept` through a parameter of type `EventDelegate.Callback` hands over delegates with the same target and method as now. The helper itself can be static, because it touches nothing on the row.

The next awkward spot is the run-once guard. At present `SetData` checks `_isInitialize`, calls `OnInitialize` and then sets the flag, with a comment explaining that lookups and registration happen once per instance. The rule belongs to the setup, but the setup does not enforce it: a second call site inside the class that forgot the flag would repeat every lookup and registration. Moving the check and the assignment into `OnInitialize` makes the method safe to call at any time, and `SetData` shrinks to a plain call. The explanation moves along with it and replaces a summary that says only that an initialize event is raised.

The position of the flag assignment matters. Today the flag is set only after `OnInitialize` returns, so if an entry is missing and the lookup throws, the flag stays false and the next `SetData` tries again. I keep that by setting the flag as the last statement of the setup, not right after the check. Setting it early would turn one clear failure into a half-built row that fails later on a null label, which is harder to trace.

For the same reason I keep the lookups in their present order: reject, visit, rank, face, request icon, accept, then the nickname and the two login-time parts. It is tempting to put the three button registrations together, but then a prefab with several faults would report a different one first. The gain in looks does not justify any change in behaviour. A part that lacks its `UIButton` still fails during setup, when `onClick` is read from the missing component.

The last piece is the status. `SetData` passes `wait.Status != 1` to the request icon and `wait.Status == 1` to the accept button. These are exact opposites, but a reader has to compare them to be sure, and a change to one could miss the other. A local `isReceived`, set from `wait.Status == 1`, names the case the method's summary describes as a request the player got, and the icon takes its negation.

With concrete values, a wait whose `Status` is 1 gives `SetActive(false)` on the request icon and `SetActive(true)` on the accept button under the present lines. Under the new ones `isReceived` is true, so the two calls get false and true again. With `Status` 0 the present lines give true and false; `isReceived` is then false and the results match. An unexpected 2 also shows the icon and hides the button both ways, since only equality with 1 is ever tested.

Filling the same row twice works out the same as well. On the first call the flag is false, so the parts are found, three handlers are registered and the flag becomes true. On the second call the present code skips the whole block, while the new code enters `OnInitialize` and returns before it fetches the map. Either way the new `usn` and texts are applied afterwards. `FriendView` adds a row and calls `SetData` with the pair's key and value, and that signature is untouched.

A test worth having would fill one row twice, first with status 0 and then with status 1, and check that the icon and the accept button swap visibility. It should also check that each button holds a single click handler after the second fill, and that a row with a missing part throws on both the first and the second attempt. Those checks pin down the points where this kind of tidying could go wrong: the inverted flag, the guard, and the moment at which setup counts as done.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -24,12 +25,10 @@
 			LastLoginTimeIcon = 9,
 		}
 
-		private UIButton	_rejectBtn;
-		private UIButton	_visitBtn;
 		private UILabel		_userRank;
 		private UITexture	_faceChar;
 		private GameObject	_requestIcon;
-		private UIButton	_acceptBtn;
+		private GameObject	_acceptBtn;
 		private UILabel		_userNick;
 		private UILabel		_lastLoginTime;
 		private UISprite	_lastLoginTimeIcon;
@@ -39,30 +38,41 @@
 		private bool		_isInitialize;
 		
 		/// <summary>
-		/// Raises the initialize event.
+		/// Looks up the parts and registers the click handlers. This runs once per instance,
+		/// however often the row is refilled.
 		/// </summary>
 		private void OnInitialize()
 		{
+			if(_isInitialize)
+				return;
+
 			var dic = UI.GetUIChildList<GameObject>(gameObject);
+			Func<Parts, GameObject> part = key => dic[(int)key];
 			
-			_rejectBtn		= dic[(int)Parts.RejectButton].GetComponent<UIButton>();
-			EventDelegate.Add(_rejectBtn.onClick, OnReject);
+			BindButton(part(Parts.RejectButton), OnReject);
+			BindButton(part(Parts.VisitButton), OnVisit);
 
-			_visitBtn		= dic[(int)Parts.VisitButton].GetComponent<UIButton>();
-			EventDelegate.Add(_visitBtn.onClick, OnVisit);
+			_userRank		= part(Parts.UserRankLabel).GetComponent<UILabel>();
+			_faceChar		= part(Parts.FaceChar).GetComponent<UITexture>();
+			_requestIcon	= part(Parts.RequestIcon);
 
-			_userRank		= dic[(int)Parts.UserRankLabel].GetComponent<UILabel>();
+			_acceptBtn		= part(Parts.AcceptButton);
+			BindButton(_acceptBtn, OnAccept);
 
-			_faceChar		= dic[(int)Parts.FaceChar].GetComponent<UITexture>();
+			_userNick			= part(Parts.UserNickLabel).GetComponent<UILabel>();
+			_lastLoginTime		= part(Parts.LastLoginTimeLabel).GetComponent<UILabel>();
+			_lastLoginTimeIcon	= part(Parts.LastLoginTimeIcon).GetComponent<UISprite>();
 
-			_requestIcon	= dic[(int)Parts.RequestIcon];
+			// Set last, so that a failed lookup is tried again on the next call.
+			_isInitialize = true;
+		}
 
-			_acceptBtn		= dic[(int)Parts.AcceptButton].GetComponent<UIButton>();
-			EventDelegate.Add(_acceptBtn.onClick, OnAccept);
-
-			_userNick			= dic[(int)Parts.UserNickLabel].GetComponent<UILabel>();
-			_lastLoginTime		= dic[(int)Parts.LastLoginTimeLabel].GetComponent<UILabel>();
-			_lastLoginTimeIcon	= dic[(int)Parts.LastLoginTimeIcon].GetComponent<UISprite>();
+		/// <summary>
+		/// Registers the handler for clicks on the button of the given part.
+		/// </summary>
+		private static void BindButton(GameObject part, EventDelegate.Callback handler)
+		{
+			EventDelegate.Add(part.GetComponent<UIButton>().onClick, handler);
 		}
 		
 		/// <summary>
@@ -71,20 +81,15 @@
 		/// </summary>
 		public void SetData(ulong usn, OtherUserInfo.WaitAccept wait)
 		{
-			// Lookups and click handler registration run once per instance, however often the row
-			// is refilled.
-			if(!_isInitialize)
-			{
-				OnInitialize();
-				_isInitialize = true;
-			}
+			OnInitialize();
 
 			_usn = usn;
 			_userNick.text = wait.Nick;
 			_userRank.text = wait.Lv.ToString();
 			_faceChar.mainTexture = Util.GetThumbnailTexture(Singleton<BaseData>.Instance.GetCharacter(wait.FaceCharID).ImageName);
-			_requestIcon.SetActive(wait.Status != 1);
-			_acceptBtn.gameObject.SetActive(wait.Status == 1);
+			var isReceived = wait.Status == 1;
+			_requestIcon.SetActive(!isReceived);
+			_acceptBtn.SetActive(isReceived);
 			_lastLoginTime.text = Util.GetTimeString((ServerTime.Now - wait.LastLoggedInTime).Ticks, false, 2);
 		}
 
